A connection string that uses the common short keywords Server, Database, Trusted_Connection, UID or PWD is valid for SQL Server, but DataSourceSetting does not recognise them, so those settings are silently lost. Such strings should be understood as well. Strings that already use the full keywords must keep their present meaning.

The constructor parses the string with the general DbConnectionStringBuilder, which splits it into pairs but knows nothing about SQL Server keyword synonyms. The values are then looked up by exact names, and the comment there says outright that Server is not recognised. For "Server=srv1;Database=Plant" the builder holds the keys Server and Database, so the lookup of "Data Source" fails. Nothing signals the loss. The attach-database form builds this object from the configured connection string, and the job scheduler builds it from its own data source string, so whoever writes those strings can run into this.

SqlConnectionStringBuilder would resolve synonyms by itself, but it would tie parsing to one provider, while the class also has a SqlServerCe provider constant and the comment explains that a provider-specific builder is avoided on purpose. I keep the general builder and add a small table, KeySynonyms, pairing each short key with its full name. Before the lookups, a loop copies a short key's value under the full name, so the lookups themselves need no change. The table is private and static, so it adds nothing to the serialized data.

The copy happens only when the full key is absent. "Data Source=a;Server=b" therefore gives "a" today and still gives "a" afterwards, although SqlClient itself may settle such a conflict by order. With the new lines, "Server=srv1;Database=Plant" makes "Data Source" resolve to "srv1" and "Initial Catalog" to "Plant". The builder compares keys without regard to case, so "server" and "uid" work too. Rarer synonyms such as Address or User stay outside this step; the comment points to the table, where they can be added later.

Values are copied as written, so "Trusted_Connection=yes" puts "yes" under "Integrated Security". The attach-database view model passes that setting to bool.Parse, which accepts only true or false, so "yes" fails there; a missing value would fail there as well, so this is no worse. Tests should pin down each of the five short keys, a lower-case one, and a string holding both forms, where the full key has to win.

@@ -23,6 +23,18 @@
         public const string SqlCe40DataProvider = "System.Data.SqlServerCe.4.0";
 
         /// <summary>
+        /// Синонимы ключей строки подключения: синоним и соответствующее ему полное имя.
+        /// </summary>
+        private static readonly string[][] KeySynonyms =
+        {
+            new[] { "Server", "Data Source" },
+            new[] { "Database", "Initial Catalog" },
+            new[] { "Trusted_Connection", "Integrated Security" },
+            new[] { "UID", "User ID" },
+            new[] { "PWD", "Password" }
+        };
+
+        /// <summary>
         /// Поставщик данных.
         /// </summary>
         private string provider;
@@ -46,12 +58,21 @@
             }
 
             // The general DbConnectionStringBuilder is used so the string is parsed without a
-            // provider-specific builder. Keys are looked up by the exact names below; synonyms
-            // such as Server are not recognised.
+            // provider-specific builder. Keys are looked up by the exact names below; of the
+            // synonyms, only those listed in KeySynonyms are recognised.
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = connectionString;
 
             object value;
+
+            // Синонимы приводятся к полным именам; явно заданное полное имя имеет приоритет.
+            foreach (string[] synonym in KeySynonyms)
+            {
+                if (!builder.ContainsKey(synonym[1]) && builder.TryGetValue(synonym[0], out value))
+                {
+                    builder[synonym[1]] = value;
+                }
+            }
 
             // Источник данных.
             if (builder.TryGetValue("Data Source", out value))
